When a reasoner verdict carries a status text we don't know, the entry ends up looking the same as one with no status at all, and the text is lost. Session code should be able to tell the two apart and see the text that was read, with loading otherwise unchanged.

ReasonerResult reads its status text into a local variable and compares it with the known texts. On a match it sets Status and OutcomeType together. When nothing matches, Import still returns true and leaves both properties as they were, and the text disappears with the local. InitializeReader takes the text from an attribute and loses it in the same way. On a fresh entry Status then stays Undefined, which is also what an entry without any status shows, so a verdict written with an unfamiliar wording passes for a missing one.

I want the entry to remember what it read. Throwing on an unknown text, or returning false from Import, would change how existing files load, and false would be wrong anyway because the element has already been consumed. Mapping the text to Result.Unknown would invent a verdict. So I keep the raw text in StatusText on both reading paths and derive HasUnrecognisedStatus from it and Status. Deriving the flag means the long comparison chains stay as they are, and no second flag has to be kept in step with them.

Suppose a new entry reads the status element with the text "Deferred", assuming that is none of the known texts. Today it finishes with Status Undefined and no trace of the word. With the change Status is still Undefined, but StatusText is "Deferred" and HasUnrecognisedStatus is true. A text that maps to Pass with Tested gives the same Status and OutcomeType as now, and the flag is false because Status is no longer Undefined.

An empty or absent text does not count as unrecognised, which also covers a missing attribute whether the reader returns null or an empty string for it; I still have to check which it does. If an entry reads a known text and then an unknown one, Status keeps the earlier verdict, so the flag stays false while StatusText shows the later text. Tests should pin down the unknown, known and absent cases through both the element and the attribute path. Nothing acts on the new properties yet; the session code that walks the verdicts can start using them separately.

@@ -63,6 +63,20 @@
             public OutcomeType OutcomeType { get; set; }
 
             /// <summary>
+            /// The status text exactly as last read, or null when no status has been read.
+            /// </summary>
+            public string StatusText { get; private set; }
+
+            /// <summary>
+            /// True when a status text was read but matched no known verdict, so Status is still
+            /// Undefined. An entry with a missing or empty status gives false.
+            /// </summary>
+            public bool HasUnrecognisedStatus
+            {
+                get { return this.Status == Result.Undefined && !string.IsNullOrEmpty(this.StatusText); }
+            }
+
+            /// <summary>
             /// These defaults mark an entry that was never filled in: TestID -1 and Status
             /// Undefined, with OutcomeType starting at Tested.
             /// </summary>
@@ -136,7 +150,8 @@
                     this.OutcomeType = OutcomeType.Suspected;
                 }
                 // Unrecognised status text still counts as consumed and leaves Status and
-                // OutcomeType unchanged.
+                // OutcomeType unchanged; StatusText keeps the text in every case.
+                this.StatusText = text;
                 return true;
             }
 
@@ -147,6 +162,8 @@
                 // needs a matching change in the other.
                 this.TestID = reader.ReadAttributeInt32(StringResolver.GetString(15119));
                 string text = reader.ReadAttributeString(StringResolver.GetString(15116));
+                // Kept as in Import, so text that matches nothing below is not lost.
+                this.StatusText = text;
                 if (text == StringResolver.GetString(15125))
                 {
                     this.Status = Result.Pass;
